After a drag is released past a scroll limit, the content springs back but usually stops short of the limit. Once the pull toward the limit drops to the "slow enough" threshold it is cut to zero, so the content can stay up to about 3.5 units beyond the start or end position. It also unlocks the root object while still out of place. When the end limit lies below the start limit, as with content shorter than the view, the spring-back has no single resting place. The scroll should always come to rest exactly on the limit.

Each frame, `Update` first moves `scrollPosition.y` by `accele`. If the button is not held and y lies past a limit, it replaces `accele` with one seventh of the overshoot, pointing back toward the limit. A second `!clickDownFlg` block then either decays `accele` by a `3 * Time.deltaTime` share, when its size is above 0.5, or zeroes it. In that zeroing branch it also sends `Message_Disable(false)` to `rootObject` and clears `lockFlg` and `totalDiff`.

The flaw is in how these two blocks work together. The pull is recomputed from the overshoot and then checked against the same 0.5 threshold that ends ordinary coasting. An overshoot of 3.5 or less gives a pull of 0.5 or less, and the rest branch zeroes it at once. The object then stays exactly where it is, because nothing afterwards moves y again. Take start 0 and a release that leaves y at -3. The pull is 3/7, about 0.43, so it is zeroed, and the content rests at -3 for good. A larger overshoot such as -14 starts with a pull of 2. It shrinks step by step, but it still stops as soon as the remaining overshoot falls to 3.5 or below. In practice the content almost never lands on the limit. The same branch unlocks `rootObject`, so the rest of the UI comes back while the list is visibly out of place.

There is a second problem in the same place. The limit checks are an `if`/`else if` on `startPositionY > y` and then `endPositionY < y`. When `endPositionY` is below `startPositionY`, any y at or above the start limit is pulled toward `endPositionY`. That drives the content down through `startPositionY`. The start rule then pulls it back up, and it stops wherever that pull happens to fall within 0.5. So with crossed limits the resting point depends on how it got there. The end limit is probably read from a marker object that can sit below the start marker when the content is short, so this case is likely to occur.

I want one definition of where the content should rest. A small helper, `ClampToLimits`, returns y held within the limits. The lower bound is `startPositionY` and the upper bound is `Mathf.Max(startPositionY, endPositionY)`. When the end limit is at or above the start limit, this gives exactly the old choice of target. When they cross, both bounds collapse onto `startPositionY`. That matches the existing priority, because the start check already comes first. From the helper I get `restY` and `overshoot = y - restY` once per frame, right after y is moved.

The pull becomes `overshoot / -7`. For start 0 and y -14 the overshoot is -14 and the pull is 2, the same as the old `(startPositionY - y)/7`. For end 100 and y 114 it is -2, the same as the old `(y - endPositionY)/-7`. The 1/7 factor, the example in the comment and the decay above 0.5 all stay as they are, so a fling back from a large overshoot looks the same as today.

The real change is in the rest branch. I split the old `else` in two. If the pull is within 0.5 but the overshoot is still larger than a small settle distance, `accele` is kept as the pull and nothing is unlocked. Next frame y moves by that pull, the pull is recomputed, and the overshoot shrinks by about a factor of 6/7 each frame. Only when the overshoot is within the settle distance does the old rest code run. There I first set `scrollPosition.y` to `restY`, then unlock and zero `accele` as before. Inside the limits the overshoot is 0, so this is exactly today's behaviour and the assignment does nothing.

I considered snapping straight onto the limit as soon as the pull drops to 0.5. That would make a visible jump of up to 3.5 units on the final frame. Letting the geometric pull finish is smoother and reuses the motion the code already has. Going from 3.5 down to 0.01 takes roughly 38 frames, about two thirds of a second at 60 fps. That seems acceptable for the tail of a spring-back. I also considered lowering the 0.5 threshold for everything. That would change how ordinary inertia ends inside the limits, which is not broken.

The settle distance gets a named constant next to `RAYCAST_AXIS_DISTANCE`, at 0.01, so it is not another bare literal. The comments above both blocks need updating. The example stays true, but the rest comment must now say that past a limit the slow pull keeps going and y is then set onto the limit. The class header should say the same and mention the crossed-limits case.

Here is the first example under the new code. With start 0 and release at y -3, the pull of about 0.43 is kept. Y goes to about -2.57, then about -2.20, and so on. Once it is within 0.01 of 0 it is set to exactly 0, and only then is `Message_Disable(false)` sent. Here is the second. With start 10, end 0 and y 20 after release, the old code pulled toward 0 with -20/7. Now the upper bound is 10, the overshoot is 10 and the pull is about -1.43, decayed while above 0.5. The content approaches 10 from above and ends exactly on 10.

Callers can notice one thing. The unlock message to `rootObject` now arrives later, after the content has actually reached the limit rather than while it hangs a few units short. The test helper wires the outer scroll as the root and checks its `disable` flag, and that setup does not cross the limits (end 100, start 0). So a test of that kind probably still sees the same sequence, just a few frames later when the release ends past a limit. Dragging is untouched, because every new path sits under `!clickDownFlg`.

A test should pin down three cases. First, after releasing with the content a few units past the start limit and running frames until rest, the content's y equals the start limit exactly and the outer scroll's `disable` is false again. Second, the mirror case at the end limit of 100. Third, with `endPositionY` set below `startPositionY`, a release above and a release below both settle on `startPositionY`.

@@ -3,14 +3,18 @@
  * frame, Update reads the limits from optional marker objects and routes button down, held and up
  * to the handlers. It then adds accele to the tracked y and writes that y to the scroll object,
  * keeping its x and z. While the button is held, accele follows pointer motion. After release it
- * decays, and if y lies past a limit it is replaced by a pull toward that limit. A long drag sends
- * Message_Disable to rootObject, and this is undone only when the scroll comes to rest.
+ * decays, and if y lies past a limit it is replaced by a pull toward that limit, which goes on until
+ * y is set exactly onto the limit. When endPositionY lies below startPositionY, startPositionY is the
+ * only resting place. A long drag sends Message_Disable to rootObject, and this is undone only when
+ * the scroll comes to rest.
  */
 using UnityEngine;
 
 public class VerticalScroll : MonoBehaviour
 {
 	private const float RAYCAST_AXIS_DISTANCE = 10000.0f;
+	// Distance from a limit within which the spring-back ends and y is set onto the limit.
+	private const float SETTLE_DISTANCE = 0.01f;
 
 	public Camera cameraObject;
 	
@@ -94,22 +98,29 @@
 		scrollPosition.y += accele;
 		
 		// Only after release, one seventh of the overshoot becomes the speed back. For example,
-		// with start 0 and y at -14, accele is 2, so the object returns in shrinking steps.
+		// with start 0 and y at -14, accele is 2, so the object returns in shrinking steps. When
+		// endPositionY lies below startPositionY, both limits are startPositionY, so the object
+		// is never pulled down through the start limit toward the end limit.
+		float restY = ClampToLimits(scrollPosition.y);
+		float overshoot = scrollPosition.y - restY;
 		if (!clickDownFlg) {
-			if (startPositionY > scrollPosition.y) {		// START地点より順行で進んだ時
-				accele = (startPositionY - scrollPosition.y)/7;
-			}
-			else if (endPositionY < scrollPosition.y) { 	// END地点より逆行で進んだ時
-				accele = (scrollPosition.y - endPositionY)/-7;
+			if (restY != scrollPosition.y) {		// START地点/END地点を越えて進んだ時
+				accele = overshoot/-7;
 			}
 		}
 		
 		if (!clickDownFlg) {
 			// Speed shrinks each frame by a 3*deltaTime share of itself. Once it falls within 0.5
-			// it snaps to zero, and only then is rootObject unlocked.
+			// it snaps to zero, and only then is rootObject unlocked. Past a limit the slow pull is
+			// kept instead until y is within SETTLE_DISTANCE of the limit; y is then set onto it.
 			if (accele > 0.5f  || accele < -0.5f) {
 				accele += (0 - accele) * 3 * Time.deltaTime;  // 慣性っぽく見える速度まで減速していく
+			} else if (SETTLE_DISTANCE < Mathf.Abs(overshoot)) {
+				// 制限位置に戻るまでは止めずに引き戻しを続ける(acceleは引き戻し量のまま)
 			} else {
+				// 制限位置の手前で止まらないよう、最後は制限位置に合わせる
+				scrollPosition.y = restY;
+				
 				// ドラッグ勢いによって親ゲームオブジェクトをロックしている場合、ここで解除
 				if (lockFlg && null != rootObject) {
 					rootObject.SendMessage("Message_Disable", false);
@@ -194,6 +205,21 @@
 		clickDownFlg = false;
 	}
 	
+	///	<summary>	Returns y held within the scroll limits. When endPositionY lies below startPositionY, startPositionY is both limits.	</summary>
+	private float ClampToLimits(float y)
+	{
+		// 終点が始点より下にある(中身が表示範囲より短い)場合は始点で止める
+		float upperY = Mathf.Max(startPositionY, endPositionY);
+		
+		if (startPositionY > y) {
+			return startPositionY;
+		}
+		if (upperY < y) {
+			return upperY;
+		}
+		return y;
+	}
+	
 	public void ResetPosition()
 	{
 		scrollPosition = new Vector3();
